The magnifier button misbehaves at its edges. A negative count shows a badge reading something like "-3", where the price should appear as for zero. Playing the shake throws if the button was never active, because the cached Animation is then unset. It also fails if the component or its vibration clip is missing. The button should show the price for counts at or below zero and skip the shake quietly when it cannot play.

SetCount has three branches. The first tests count == 0 and shows sprite1, the active price parent, the white price text and the gold icon, with the badge hidden. The second tests count < 100. It shows sprite2, hides the price and writes the count into TextCount. The comment above the first branch says negative counts fall into that second branch. So SetCount(-3) puts sprite2 on the button and a badge reading "-3". The count probably comes from an inventory total that should never go below zero, but if it ever does, a negative badge is worse than the buy state. Nothing is owned, so the button should invite a purchase. The fix is to widen the first test to count <= 0 and rewrite the comment so it no longer claims negatives take the next branch. With that, SetCount(-3) gives sprite1 and the price, SetCount(0) is unchanged, SetCount(7) still reads "7", and SetCount(150) still reads "99+".

I prefer widening the condition to clamping count into a new local. The branches read count directly, and `<= 0` keeps the rule where the reader already looks. I also considered a separate branch for negatives that logs a warning. That would only duplicate the first branch's six lines.

PlayAnimation uses ButtonAnimation, which only Awake assigns. Unity does not run Awake on an object that has never been active. Game code calls PlayAnimation on the magnifier button. If that button was inactive when the call arrived, ButtonAnimation is null and the isPlaying check throws a NullReferenceException. The same happens if the object simply has no Animation component. If the component exists but lacks the "ButtonMagnifierVibration" clip, Play logs an error and returns false. None of these cases is worth an exception in the middle of gameplay, since the shake is purely cosmetic. So PlayAnimation first fetches the component itself when the field is still null. If there is still no component, or GetClip for the vibration clip returns null, it returns without doing anything. The stop-then-play restart stays as it is for the normal case.

The header comment states that PlayAnimation relies on Awake having cached the component, and that the price shows when the count is zero. Both become false, so I rewrite that paragraph. It now says zero or below shows the price, and PlayAnimation looks the component up itself and skips the shake when the component or clip is missing.

Tests should pin down that SetCount(-1) sets sprite1, activates the price parent and leaves TextCount's alpha at zero. They should also check that 0, 99 and 100 keep their current looks ("99" and "99+" for the last two). PlayAnimation should run without throwing on a freshly added, never-activated button, on one without an Animation component, and on one whose Animation lacks the vibration clip. A repeated call on a working button should still restart the clip.

@@ -1,9 +1,10 @@
 /*
  * Sets a magnifier button's look from its item count and can restart a shake clip. SetCount shows
- * sprite1 and the price with its gold icon when the count is zero. Otherwise it shows sprite2 and
- * a count badge reading "99+" from 100 upward. Hidden parts are made transparent, while the
- * price's parent object is deactivated. PlayAnimation relies on Awake having cached the Animation
- * component.
+ * sprite1 and the price with its gold icon when the count is zero or below, since a negative count
+ * means nothing is owned. Otherwise it shows sprite2 and a count badge reading "99+" from 100
+ * upward. Hidden parts are made transparent, while the price's parent object is deactivated.
+ * PlayAnimation looks up the Animation component itself if Awake has not run yet, and does nothing
+ * when the component or the vibration clip is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,9 @@
 
     public void SetCount(int count)
     {
-        // Zero is the only value that shows the price; negative counts take the next branch.
-        if (count == 0)
+        // A negative count is not a real stock level; show the price as for zero rather than a
+        // badge reading "-1".
+        if (count <= 0)
         {
             GetComponent<Image>().sprite = sprite1;
             TextPrice.transform.parent.gameObject.SetActive(true);
@@ -61,6 +63,16 @@
 
     public void PlayAnimation()
     {
+        // Awake has not run if the button has never been active, so the component may still be unset.
+        if (ButtonAnimation == null)
+        {
+            ButtonAnimation = gameObject.GetComponent<Animation>();
+        }
+        // Without the component or its clip there is nothing to shake; Play would only fail.
+        if (ButtonAnimation == null || ButtonAnimation.GetClip("ButtonMagnifierVibration") == null)
+        {
+            return;
+        }
         // Stopping before Play makes a repeat tap restart the vibration from its first frame.
         if (ButtonAnimation.isPlaying)
         {
